The list of PedBilancioUndici rows can only be narrowed by Codice. Anyone who needs the records of one period has to load every row and sift and sort them by DataComp afterwards. Let subclasses optionally give base_getList a first day, a last day or both, named dal and al. Both days count in full, whatever time is stored, rows without a DataComp stay out, and the result comes oldest first. Extreme dates must not cause errors. Calls that pass only a codice must keep returning exactly what they return now.

The list method takes a single argument, codice, and starts from a select on the whole table with a WHERE 1=1 base. Its summary says that it returns the rows with that Codice, or all rows when no usable text is given. Nothing in the signature lets a subclass speak about time, although DataComp is the natural axis for records of this sort.

The consequence is that a question such as "which rows fall in 2023" has to be answered in memory. The caller receives everything, walks the list and drops what does not fit. The comment above the foreach also says that rows come in whatever order the server returns them, so the caller has to sort as well. With a usable codice that is probably a handful of rows, but without one it is the whole table.

I want the database to do that selection, so the period belongs in the same query. The existing base text already makes this easy: any further condition can be appended with a plain AND, and the value can travel as a parameter exactly as codice does. A second method with its own select would duplicate the query and the mapping loop for no gain, and filtering the finished lista would keep the cost that I am trying to remove.

For the signature I choose two optional nullable dates, dal and al, both defaulting to null. PedBilancioUndici calls base.base_getList(codice) with one argument, and that call still compiles and means the same thing. When both dates are null, neither a condition nor an ordering is appended, so the command sent is the one sent today. Giving only one of the two leaves the period open on the other side, which covers "everything since" and "everything up to" without extra methods.

The upper bound deserves the most care. If al is 31 December 2023 and I compare with less than or equal to that value, a row stored at 10:30 on that day is lost, because midnight is earlier. DataComp is handled as a DateTime and may probably carry a time, so I take the day part of al, add one day and compare with strictly less than. For dal I also take the day part, so a caller who passes the current moment still gets the whole of the first day.

Take three rows with Codice "ABC123": one with DataComp 2022-05-10, one with 2023-12-31 10:30 and one with none. Today base_getList("ABC123") gives all three, in no promised order, and there is no way to ask for less. With dal 2023-01-01 and al 2023-12-31 the new query asks for DataComp from 2023-01-01 00:00 up to, but not including, 2024-01-01 00:00, and only the 10:30 row comes back. The one-argument call still gives all three.

Rows whose DataComp is NULL need a clear rule. Any comparison against NULL already excludes them, but there is one situation below where no comparison is emitted, and then they would slip in. I therefore state DataComp IS NOT NULL as soon as a period is requested. The behaviour is then the same for every combination of bounds: a row without a date belongs to no period.

Extreme values are realistic, because callers often use DateTime.MinValue or DateTime.MaxValue to mean "no limit". Adding a day to the last representable date throws ArgumentOutOfRangeException, so when al falls on that day I emit no upper condition, since nothing can lie after it. At the other end, SqlDbType.DateTime does not accept anything earlier than 1 January 1753, and DateTime.MinValue would fail when the command runs. I raise such a value to SqlDateTime.MinValue, which is why System.Data.SqlTypes has to be imported.

Raising the low end stays correct for both bounds. For dal equal to 0001-01-01 the condition becomes DataComp from 1753-01-01, which every value of a datetime column satisfies. For al equal to 1700-06-15 the condition becomes DataComp before 1753-01-01, which none satisfies, so the list is empty as it should be. If dal is later than al, the two conditions contradict each other and the list is again empty. I prefer that to an exception, since the summary already promises an empty result when nothing matches.

Ordering is the one place where I could disturb someone. Sorting every call by DataComp would be tidy, but it would change the sequence that present callers receive, and some screen may rest on it. So ORDER BY is appended only together with a period, where there are no existing users. The order clause must come after all conditions, which is why it is added once the period conditions are complete and not before.

The period conditions go into a private helper next to the list method, with a second tiny one for the lower limit, so that base_getList stays readable. Some comments must follow the behaviour: the summary of the list method, the overview at the top of the file, and the remark above the loop, whose claim that the query has no ORDER BY is no longer always true. PedBilancioUndici itself passes only codice, so its own callers gain nothing until it chooses to pass the dates on; that is a separate step.

A test should pin the last day first: a row at 23:30 on the al date is listed and one at 00:00 on the next day is not. It should then check each bound alone, a row with no DataComp, reversed dates, and DateTime.MinValue with DateTime.MaxValue, which must return every dated row without throwing. Finally it should check that a call with codice alone produces a command without DataComp conditions and without ORDER BY, because that is the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the [PedBilancioUndici] table through SqlCommand objects that a shared
  * database helper runs, and maps each row to a dati_PedBilancioUndici object. The protected base_
- * methods are the entry points for subclasses: look up by UID, list by Codice, delete by UID, and
+ * methods are the entry points for subclasses: look up by UID, list by Codice and optionally by a
+ * period of DataComp, delete by UID, and
  * save. base_Salva validates the item, then asks base_getItem whether its UID already exists, and
  * routes to the private inserisci or modifica. Both of those stamp the row with server time and
  * with Global.CodiceMedicoLogin. drToDataField is the single row-to-object mapping for both read
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 /// <summary>
 /// Classe che gestisce i dati nella tabella [PedBilancioUndici]
@@ -67,9 +69,13 @@
 
 /// <summary>
 /// Lists the rows whose Codice equals the given text, or all rows when no usable text is given.
-/// The result is never null, and it is empty when nothing matches.
-/// </summary>
-protected List<dati_PedBilancioUndici> base_getList(string codice)
+/// When dal or al is given, only the rows whose DataComp falls in that period are listed, from the
+/// oldest to the most recent. The result is never null, and it is empty when nothing matches.
+/// </summary>
+/// <param name="codice">Codice to look for; without usable text every Codice is accepted.</param>
+/// <param name="dal">First day of the period, included in full. Null leaves the start open.</param>
+/// <param name="al">Last day of the period, included in full. Null leaves the end open.</param>
+protected List<dati_PedBilancioUndici> base_getList(string codice, DateTime? dal = null, DateTime? al = null)
 {
 	SqlCommand cmd = new SqlCommand(@"select * from [PedBilancioUndici] 
 				WHERE 1=1 ");
@@ -86,15 +92,57 @@
 		cmd.Parameters.Add("codice", SqlDbType.VarChar, 16);
 		cmd.Parameters["codice"].Value = codice;
 	}
+	// The ORDER BY comes only with a period, so a call that passes just the codice sends the same
+	// query as ever. It has to follow every AND clause.
+	if((dal != null) || (al != null)) {
+		aggiungiPeriodo(cmd, dal, al);
+		cmd.CommandText += " ORDER BY [PedBilancioUndici].DataComp";
+	}
 
 	DataTable dt = new DataTable();
 	dt = database.getDataTableFromCmd(ref cmd);
 	List<dati_PedBilancioUndici> lista = new List <dati_PedBilancioUndici>();
-	// Rows are added in whatever order the server returns them, because the query has no ORDER BY.
+	// Rows are added in the order the server returns them. That is by DataComp when a period was
+	// given; otherwise the query has no ORDER BY and no order is guaranteed.
 	foreach(DataRow dr in dt.Rows) {
 		lista.Add(drToDataField(dr));
 	}
 	return lista;
+}
+
+/// <summary>
+/// Appends to cmd the conditions that keep only the rows whose DataComp lies between dal and al.
+/// Only the day part of the two dates counts. The query text must already have a WHERE clause.
+/// </summary>
+private void aggiungiPeriodo(SqlCommand cmd, DateTime? dal, DateTime? al)
+{
+	// A row without DataComp belongs to no period, even when no comparison is added below.
+	cmd.CommandText += " AND [PedBilancioUndici].DataComp IS NOT NULL";
+	if(dal != null) {
+		cmd.CommandText += " AND [PedBilancioUndici].DataComp >= @dal";
+		cmd.Parameters.Add("dal", SqlDbType.DateTime, 16);
+		cmd.Parameters["dal"].Value = limiteSql(dal.Value.Date);
+	}
+	// The end is "before the following day", so a row stored at any time of the last day is kept.
+	// The last day that DateTime can hold has no following day, and nothing can lie after it.
+	if((al != null) && (al.Value.Date < DateTime.MaxValue.Date)) {
+		cmd.CommandText += " AND [PedBilancioUndici].DataComp < @al";
+		cmd.Parameters.Add("al", SqlDbType.DateTime, 16);
+		cmd.Parameters["al"].Value = limiteSql(al.Value.Date.AddDays(1));
+	}
+}
+
+/// <summary>
+/// Returns giorno, or the earliest date that a SqlDbType.DateTime parameter accepts when giorno
+/// comes before it, as DateTime.MinValue does.
+/// </summary>
+private DateTime limiteSql(DateTime giorno)
+{
+	DateTime minimo = SqlDateTime.MinValue.Value;
+	if(giorno < minimo)
+		return minimo;
+	else
+		return giorno;
 }
 
 private bool inserisci(dati_PedBilancioUndici item)
